When a balance is asked for on a date that no fiscal year covers, the scope start falls back to January 1 of that date's year. If fiscal years do not follow the calendar, that January 1 can lie inside a year that already exists. A closed year that ended a few months before the date is then missed, and its months are treated as unclosed. For such dates the scope must never start inside an earlier fiscal year, open or closed, and a closed year must count as closed. Dates inside a fiscal year must resolve as they do today.

When no fiscal year matches the as-of date, `fyId` stays null and `fyStart` becomes January 1 of the as-of year. That value is then the upper bound for the closed-year lookup, which takes the largest `EndDate` among closed years with `EndDate < @fyStart`. The fallback therefore does two jobs: it is reported as the scope start, and it decides which closed years can be found at all. It suits calendar years, but it is a guess that never consults the years that exist.

Take two closed years, April 1, 2022 to March 31, 2023 and April 1, 2023 to March 31, 2024, with nothing set up after them, and an as-of date of June 15, 2024. Today `fyStart` is January 1, 2024. The year ending March 31, 2024 does not end before that, so the lookup settles on March 31, 2023 and `unclosedSince` is April 1, 2023. A whole closed year is reported as unclosed, and the scope starts three months before that year ends. Callers in the dashboard, the financial statements and the trial balance all resolve their scope here, so they probably carry the closed year's results a second time.

The start has to move, not only the bound of the closed-year lookup. If I merely let that lookup run up to the as-of date, the example would give an `unclosedSince` of April 1, 2024 beside a start of January 1, 2024, so the unclosed period would begin after the scope it belongs to. Instead I keep January 1 as the default and push it forward to the day after the latest year end before the as-of date, when that day is later. The example then gives April 1, 2024 for both values, because March 31, 2024 now lies before the start and the closed lookup finds it.

The lookup for the start ignores whether the earlier year is closed. If the second year in the example were still open, January 1, 2024 would cut through it just the same. With the new rule the start is April 1, 2024, while `unclosedSince` remains April 1, 2023, since the last closed year is still the one ending March 31, 2023. That is the right picture: the open year lies wholly before the scope and wholly in the unclosed stretch. It does mean callers see a later start for such dates even when nothing was wrongly counted as unclosed.

The extra query cannot sit in the `else` branch, because the reader `r` from the first command is probably still open there and many providers refuse a second command on the same connection. So January 1 is assigned up front, a matching row overwrites it, and the correction runs after the command block, only when `fyId` is null. Both lookups want the day after a maximum `EndDate` before some bound, so they share one private helper with a flag for closed years. It takes the transaction too, so a caller that passes one, as the point-of-sale ledger does, has every lookup run inside it.

Several cases should come out unchanged. If the last year ended on December 31, 2023 and the date is in March 2024, the day after is January 1, 2024, equal to the default. If the last year ended on March 31, 2022 and the date is June 15, 2024, the candidate is April 1, 2022, earlier than January 1, 2024, so the default stands. With no earlier year the helper returns null, the lifted comparison is false, and January 1 stays; with no closed year `unclosedSince` still falls back to `BooksBegin`. A date with a matching year never reaches the new lookup.

A test should pin both returned dates for the June 15, 2024 example, once with the last year closed and once with it open. It should also cover the calendar-year case, the long gap and an empty table, plus one date inside a fiscal year without an opening entry, to show that the shared helper keeps the closed lookup's result.

@@ -2,7 +2,9 @@
  * Finds the fiscal year that contains a date and builds a BalanceScopeInfo from it. If that year
  * has an opening entry, the scope boundary is the year start. Otherwise a second query finds the
  * latest closed year that ends before the year start, and the day after its end becomes the first
- * unclosed date. Both queries run on the caller's connection and its optional transaction.
+ * unclosed date. For a date outside every fiscal year, the start is January 1 of its year or the
+ * day after the latest earlier year end, whichever is later. All queries run on the caller's
+ * connection and its optional transaction.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -17,7 +19,8 @@
     {
         int? fyId = null;
         var hasOpening = false;
-        DateTime fyStart;
+        // January 1 of the as-of year stands in until a matching fiscal year supplies its start.
+        var fyStart = new DateTime(asOf.Year, 1, 1);
         // When fiscal year ranges overlap, ORDER BY StartDate DESC LIMIT 1 picks the year that
         // starts latest.
         await using (var cmd = conn.CreateCommand(
@@ -32,12 +35,15 @@
                 fyId = Convert.ToInt32(r["FiscalYearID"]);
                 hasOpening = Convert.ToInt32(r["HasOpeningEntry"]) == 1;
             }
-            else
-            {
-                // With no matching fiscal year, fyId stays null and fyStart falls back to January
-                // 1 of the as-of year, so any March date maps to the first of that January.
-                fyStart = new DateTime(asOf.Year, 1, 1);
-            }
+        }
+
+        // With no matching fiscal year, January 1 may lie inside an earlier year that ended during
+        // the as-of year. The scope then starts on the day after that year, open or closed.
+        if (fyId == null)
+        {
+            var afterLastYear = await DayAfterLastYearEndAsync(conn, asOf.Date, false, tx);
+            if (afterLastYear > fyStart)
+                fyStart = afterLastYear.Value;
         }
 
         // Once an opening entry is posted it carries the prior balances, so the closed-year lookup
@@ -45,16 +51,25 @@
         if (hasOpening)
             return new BalanceScopeInfo(fyStart, fyId, true, fyStart);
 
-        await using var closedCmd = conn.CreateCommand(
-            "SELECT MAX(EndDate) FROM tblFiscalYear WHERE IsClosed = 1 AND EndDate < @fyStart", tx);
-        closedCmd.Parameters.AddWithValue("@fyStart", fyStart);
-        var lastClosedEnd = await closedCmd.ExecuteScalarAsync();
-        // MAX over no rows yields NULL, which falls back to BooksBegin; a last closed year ending
+        // No closed year before the start falls back to BooksBegin; a last closed year ending
         // December 31 gives the next January 1.
-        var unclosedSince = lastClosedEnd == null || lastClosedEnd is DBNull
-            ? BooksBegin
-            : Convert.ToDateTime(lastClosedEnd).Date.AddDays(1);
+        var unclosedSince = await DayAfterLastYearEndAsync(conn, fyStart, true, tx) ?? BooksBegin;
         return new BalanceScopeInfo(fyStart, fyId, false, unclosedSince);
+    }
+
+    /// <summary>Day after the latest fiscal year end before a date, or null if there is none.</summary>
+    private static async Task<DateTime?> DayAfterLastYearEndAsync(
+        DbConnection conn, DateTime before, bool closedOnly, DbTransaction? tx)
+    {
+        await using var cmd = conn.CreateCommand(
+            "SELECT MAX(EndDate) FROM tblFiscalYear WHERE EndDate < @before"
+            + (closedOnly ? " AND IsClosed = 1" : ""), tx);
+        cmd.Parameters.AddWithValue("@before", before);
+        var lastEnd = await cmd.ExecuteScalarAsync();
+        // MAX over no rows yields NULL.
+        if (lastEnd == null || lastEnd is DBNull)
+            return null;
+        return Convert.ToDateTime(lastEnd).Date.AddDays(1);
     }
 
     /// <summary>Earliest date used when no fiscal year has been closed.</summary>
